The drawing can shift the right component vertically through Hv, but horizontally the shorter component is always centred on the longer one, so an off-centre joint cannot be shown. Add an input Lv, in mm, that moves the right component sideways relative to the left from the centred position, positive to the right. Leaving it unset must keep today's centred view.

Horizontally the present code knows one arrangement only. It compares Lle with Lri, starts the longer component at 0 and places the shorter one around its middle. The comment above that branch even states the consequence, namely that the overlap always equals the shorter length. Vertically there is Hv, which shifts the right component against the left, but nothing comparable exists along the length. Two components that meet off-centre are therefore drawn as if they were centred, and the caller has no input to say otherwise.

I want Lv to follow the convention of Hv: it describes the right component relative to the left, whichever of the two is longer. That matters because the branches move different components. When the left one is longer or equal, the right one moves, so Lv is added to lriC and lriE. When the right one is longer, it stays at 0 and the left one moves, so Lv has to be subtracted from lleC and lleE. Adding it in both branches would be the easy mistake, since the same positive value would then flip direction as soon as Lri exceeds Lle.

With Lle 1000 and Lri 600 the right component spans 200 to 800 today. With Lv 300 it spans 500 to 1100, and the overlap with 0 to 1000 shrinks from 600 to 500. With the lengths swapped, the left component spans 200 to 800 today; with Lv 300 it spans -100 to 500 while the right one remains at 0 to 1000. The right start relative to the left start goes from -200 to 100, which is the same move of 300 to the right.

That second case shows that the shorter component can now start below 0. I keep the longer one as the fixed reference and do not renormalise, because the later steps probably work from differences to the clip window's corner; that still has to be checked. The other limit is a shift so large that the components no longer meet. For these lengths that happens at 800 in either direction, half the sum of both. I do not clamp the value, since silently drawing a different position than the one entered would mislead. The property's description states the range in which the components overlap.

The main window creates this object with the parameterless constructor, so Lv is 0 there until someone sets it, and adding or subtracting 0 leaves all four positions as they are. The comment about the overlap holds only for the centred case from now on, so it has to be reworded. A test should pin down the unchanged result for Lv 0, a positive and a negative shift with the left component longer, and the same shifts with the right one longer, because the sign in that branch is the part most easily broken.

@@ -47,6 +47,15 @@
         public double Hv { get; set; }
 
         /// <summary>
+        /// Ein Längsversatz des rechten Bauteils zum linken Bauteil in mm, gemessen von der mittigen
+        /// Lage aus. Die Bauteile überdecken sich nur, solange der Betrag kleiner als
+        /// (Lle + Lri) / 2 ist.
+        /// </summary>
+        [Category("Eingaben")]
+        [Description("Ein Längsversatz des rechten Bauteils zum linken Bauteil in mm, 0 = mittig (nach rechts + und nach links -), Betrag kleiner als (Lle + Lri) / 2")]
+        public double Lv { get; set; }
+
+        /// <summary>
         /// Schnittbegrenzung horizontal in mm
         /// </summary>
         [Category("Eingaben")]
@@ -160,21 +169,24 @@
             double lleE;
             double lriC;
             double lriE;
-            // The shorter component is centred on the longer one. Example: Lle 1000, Lri 600 gives
-            // the right component 200..800, so the overlap always equals the shorter length.
+            // The shorter component is centred on the longer one and then shifted by Lv. Example:
+            // Lle 1000, Lri 600 gives the right component 200..800 for Lv 0, where the overlap
+            // equals the shorter length, and 500..1100 for Lv 300, where the overlap is 500.
+            // Lv always describes the right component relative to the left. The longer one stays
+            // at 0, so a shorter left component has to move the opposite way.
             if (Lle >= Lri)
             {                                   // linkes Element größer gleich, rechts verschieben
                 lleC = 0;
                 lleE = Lle;
-                lriC = Lle / 2 - Lri / 2;
-                lriE = Lle / 2 + Lri / 2;
+                lriC = Lle / 2 - Lri / 2 + Lv;
+                lriE = Lle / 2 + Lri / 2 + Lv;
             }
             else
             {                                   // rechtes Element größer, links verschieben
                 lriC = 0;
                 lriE = Lri;
-                lleC = Lri / 2 - Lle / 2;
-                lleE = Lri / 2 + Lle / 2;
+                lleC = Lri / 2 - Lle / 2 - Lv;
+                lleE = Lri / 2 + Lle / 2 - Lv;
             }
 
 
